The operating times are scaled by two seasonal supply temperatures. Each one is a plain average of theta_V_mech over a fixed set of months. That set includes months the unit does not use at all, and months with no mechanical air flow. For a unit that runs only part of the year, idle months pull the seasonal factor and shift the heating, cooling and heat-recovery hours. I want an opt-in way to weight the seasonal averages by days of use and leave idle months out. The current results should stay exactly as they are unless the option is switched on.

Today the method first builds two seasonal means of pResParam.theta_V_mech. One covers indices 0–3 and 9–11 and is divided by 7; the other covers indices 4–8 and is divided by 5. Each mean is then mapped onto the 14–22 °C span by subtracting 14 and dividing by 8. The two positions, s_mean_October2March and s_mean_April2September, are what move the tabulated operating times from their 14 °C value toward their 22 °C value. Heating and heat recovery use the first, and cooling uses the second. This happens in both the equal-bounds branch and the interpolated branch of the operating-times block.

The averaging takes no account of how the unit is used. The monthly loop further down is careful about that. It skips a month entirely when DaysOfUse[i] is below 0.0001, and it treats a month as "mechanical ventilation not available" when fVdot_mech_m is not above 0.0001. The annual sums handed to CorrectionMonthlyOperatingTimes follow the same rule, because skipped months add nothing. The seasonal means, however, count every month of the season at full weight. A month in which the unit never runs contributes its theta_V_mech just like a fully used month. A month with ten days of use counts as much as one with thirty. That is the inconsistency I want to address. The operating hours end up scaled by a temperature partly made of months that produce no demand at all.

I do not want to change the default behaviour. These operating times feed results that are probably compared against reference values, and the class is constructed in one place with only the shared interfaces passed in. So the weighting becomes an option on the calculator, an internal bool property UseWeightedSeasonalMeans that defaults to false. The construction call keeps compiling and keeps getting the current numbers. Whoever wants the weighted behaviour can set the property on the instance after construction. I cannot add a parameter to CalculateEnergyDemandIndexValues, because it overrides the base calculator's signature. A property on this class is the least intrusive place for the switch.

The three loops and two divisions become two calls to a private helper, SeasonalMeanSupplyTemperature. It takes pResParam, pResMonthsAll, DaysOfUse and a month set. The month sets become two static short arrays holding exactly the indices summed today: 0, 1, 2, 3, 9, 10, 11 for the first season and 4 through 8 for the second. I keep those indices unchanged even though the variable names speak of October to March. The option is about weighting, not about which months belong to which season.

Inside the helper I accumulate three things in one pass: the plain sum of theta_V_mech, the sum of theta_V_mech times DaysOfUse, and the sum of DaysOfUse. The last two only include months that pass both of the monthly loop's tests, DaysOfUse of at least 0.0001 and fVdot_mech_m above 0.0001. The conditions are short-circuited so that pResMonthsAll is only dereferenced for months with days of use, which is how the monthly loop touches it too. With the option off, or when no month of the season qualifies, the helper returns the plain sum divided by the number of months. Otherwise it returns the weighted sum divided by the sum of weights.

I want the plain path to be bit-identical to the old code, not just mathematically equal. The old code adds indices 0, 1, 2, 3 and then 9, 10, 11 in that order and divides by 7.0f. My array lists them in the same order, so the float additions happen in the same sequence. The division is by the array length, 7, promoted to float. For the summer season it is 4 through 8 divided by 5. The positions after the 14 °C mapping are therefore the same as before, and everything downstream, the operating hours and the correction step, gets what it gets today.

Months are indexed with short in the helper on purpose. The monthly loop indexes DaysOfUse, theta_V_mech and pResMonthsAll with a short loop variable. The seasonal loops index theta_V_mech with an int. Using short is the form that is already known to work for all three, whatever parameter type the DaysOfUse indexer declares.

The fallback matters for one edge case in particular: a unit that runs only in summer or only in winter. Its idle season has no qualifying month, so the weights sum to zero. Dividing would give NaN, and NaN would propagate into the operating hours. In that case the plain mean keeps the old value. That is harmless, because the idle season's hours probably do not translate into any demand anyway. Any qualifying month contributes at least 0.0001 days, so a positive weight sum is a sufficient test for the weighted path.

An example with the option on: the first season's theta_V_mech values are 16 °C at indices 0, 1, 2, 9, 10 and 11 and 20 °C at index 3. Index 0 has no days of use, and the other six months have 20 days of use each with air flow. The plain mean is (6 × 16 + 20) / 7 = 116 / 7 ≈ 16.571 °C, which maps to ≈ 0.3214. With tabulated heating hours of 1000 at 14 °C and 1400 at 22 °C, the current code gives 1000 + 400 × 0.3214 ≈ 1128.6. The weighted mean leaves index 0 out and gives (5 × 16 + 20) × 20 / 120 ≈ 16.667 °C. That maps to ≈ 0.3333 and yields 1000 + 400 × 0.3333 ≈ 1133.3 hours. With the option off, the first-season call returns the 16.571 °C mean and the 1128.6 hours stay as they are.

A second example shows why weighting, not only exclusion, is wanted. Suppose the summer season has 15 °C in two months with 5 days of use and 21 °C in three months with 25 days each. The plain mean is (30 + 63) / 5 = 18.6 °C. The weighted mean is (150 + 1575) / 85 ≈ 20.29 °C, which is closer to the temperature in the months that actually drive the cooling demand.

Several comments become inaccurate and need updating. The comment above the declarations says each seasonal value starts as a sum of theta_V_mech and becomes a mean. Now the value is returned already averaged by the helper, and it is then turned into a position on the 14–22 °C span. The block comment at the top of the file gets a sentence describing the option. The operating-times comment gets a note that both seasonal factors follow the option in both branches. The comment that maps means onto the span still holds as written: the value is still not clamped, and a weighted mean outside 14–22 °C still extrapolates.

What stays untouched is everything after the seasonal positions. The monthly supply temperature h4 and its clamp, the specific indexes, the blending by pInterpol, the monthly demands, the annual sums and the call to CorrectionMonthlyOperatingTimes all remain as they are. The option only influences the values of ft_H_r, ft_C_r and ft_WRG_r, and only when pIsOperatingTimes is set. Steam and evaporative humidification hours never used the seasonal factor, so they do not change either way.

A test should pin down four cases. First, with the option off, the five operating times are identical to the current results for a unit with some zero-day months. Second, with the option on, a month with DaysOfUse below 0.0001 and a month with fVdot_mech_m of zero are both ignored in the seasonal factor, as in the 1128.6 versus 1133.3 case. Third, with the option on and a whole season idle, that season falls back to the plain mean instead of producing NaN. Fourth, the weighting follows the days of use, as in the 18.6 versus 20.29 °C case.

@@ -6,6 +6,9 @@
  * blended by pInterpol. Per-month results go into the entries of pResMonthsAll and the monthly
  * arrays of pResParam, and annual sums are built along the way. Those sums are handed to
  * CorrectionMonthlyOperatingTimes, so the whole monthly loop must finish before that call.
+ * The seasonal supply temperatures are plain means over their months by default. With
+ * UseWeightedSeasonalMeans set, each month is weighted by its days of use, and months without
+ * days of use or without mechanical air flow are left out, as in the monthly loop.
  */
 using DIN18599DataModel.DIN18599MethodParameters.P3AirConditioning;
 using DIN18599DataModel.DIN18599Utilities;
@@ -28,6 +31,24 @@
         /// </summary>
         internal P3CalculatorNetEnergies2011(AdditionalInterfaces pAdditionalInterfaces)
             : base(pAdditionalInterfaces) { }
+
+        /// <summary>
+        /// When true, the seasonal supply-temperature means that scale the annual operating times
+        /// are weighted by days of use, and months without days of use or without mechanical air
+        /// flow are left out. If no month of a season qualifies, that season falls back to the
+        /// plain mean. False (the default) keeps the plain mean over all months of a season.
+        /// </summary>
+        internal bool UseWeightedSeasonalMeans { get; set; }
+
+        /// <summary>
+        /// Month indices averaged for s_mean_October2March: 0–3 and 9–11, seven months.
+        /// </summary>
+        private static readonly short[] s_Months_October2March = { 0, 1, 2, 3, 9, 10, 11 };
+
+        /// <summary>
+        /// Month indices averaged for s_mean_April2September: 4–8, five months.
+        /// </summary>
+        private static readonly short[] s_Months_April2September = { 4, 5, 6, 7, 8 };
 
 
         #region protected methods
@@ -72,8 +93,9 @@
             bool pIsHumidifiedByEvaporation,
             bool pWithHeatRecovery)
         {
-            // Each seasonal value starts as a sum of theta_V_mech, becomes a mean, and is then
-            // turned into a position between the 14 °C and 22 °C table columns.
+            // Each seasonal value starts as a mean of theta_V_mech (plain or weighted by days of
+            // use, see UseWeightedSeasonalMeans) and is then turned into a position between the
+            // 14 °C and 22 °C table columns.
             float s_mean_October2March = 0.0f;
             float s_mean_April2September = 0.0f;
 
@@ -100,25 +122,10 @@
             float sum_Q_V_c_b = 0.0f;
             float sum_Q_V_St_b = 0.0f;
 
-            // seasonal outside temperatures
-            for (int i = 0; i < 4; i++)
-            {
-                // Indices 0–3 here and 9–11 in the next loop are summed, seven months in all,
-                // which matches the divisor 7.
-                s_mean_October2March += pResParam.theta_V_mech[i];
-            }
-            for (int i = 9; i < 12; i++)
-            {
-                s_mean_October2March += pResParam.theta_V_mech[i];
-            }
-            s_mean_October2March /= 7.0f;
-
-            // Indices 4–8, five months, which matches the divisor 5.
-            for (int i = 4; i < 9; i++)
-            {
-                s_mean_April2September += pResParam.theta_V_mech[i];
-            }
-            s_mean_April2September /= 5.0f;
+            // seasonal outside temperatures; the month sets are the same in both modes, only the
+            // weighting and the months that count depend on UseWeightedSeasonalMeans
+            s_mean_October2March = SeasonalMeanSupplyTemperature(pResParam, pResMonthsAll, DaysOfUse, s_Months_October2March);
+            s_mean_April2September = SeasonalMeanSupplyTemperature(pResParam, pResMonthsAll, DaysOfUse, s_Months_April2September);
 
             // Maps each mean onto the 14–22 °C span: 14 °C gives 0, 22 °C gives 1, and a mean of
             // 17 °C gives (17 − 14) / 8 = 0.375. The value is not clamped, so means outside 14–22
@@ -138,7 +145,8 @@
             {
                 // With a single configuration, each operating time is the lower configuration's 14
                 // °C value moved toward its 22 °C value by a seasonal factor. Heating and heat
-                // recovery use s_mean_October2March; cooling uses s_mean_April2September.
+                // recovery use s_mean_October2March; cooling uses s_mean_April2September. Both
+                // factors follow UseWeightedSeasonalMeans here and in the interpolated branch.
                 if (LowerBoundEqualsUpperBound)
                 {
                     if (pIsHeated)
@@ -540,6 +548,48 @@
                 pACDefConfLower, pACDefConfUpper, pResMonthsAll, pIsOperatingTimes, sum_Q_V_h_b, sum_Q_V_c_b, sum_Q_V_St_b);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Mean of theta_V_mech over the given months. The plain mean sums the months in the given
+        /// order and divides by their count. With UseWeightedSeasonalMeans set, each month counts
+        /// with its days of use, and months with less than 0.0001 days of use or with no
+        /// mechanical air flow are left out; if no month qualifies, the plain mean is returned.
+        /// </summary>
+        /// <param name="pResParam">parameters for results</param>
+        /// <param name="pResMonthsAll">all months of results</param>
+        /// <param name="DaysOfUse">annual days of use by month</param>
+        /// <param name="pMonths">month indices of the season</param>
+        /// <returns>seasonal mean supply temperature in °C</returns>
+        private float SeasonalMeanSupplyTemperature(P3ResultsACUnit pResParam,
+            P3ACResultDetailsUnit[] pResMonthsAll,
+            P0MonthlyValue DaysOfUse,
+            short[] pMonths)
+        {
+            float sum_plain = 0.0f;
+            float sum_weighted = 0.0f;
+            float sum_weights = 0.0f;
+
+            foreach (short m in pMonths)
+            {
+                sum_plain += pResParam.theta_V_mech[m];
+
+                // same criteria as the monthly loop: days of use first, then air flow
+                if (DaysOfUse[m] >= 0.0001f && pResMonthsAll[m].fVdot_mech_m > 0.0001f)
+                {
+                    sum_weighted += pResParam.theta_V_mech[m] * DaysOfUse[m];
+                    sum_weights += DaysOfUse[m];
+                }
+            }
+
+            if (UseWeightedSeasonalMeans && sum_weights > 0.0f)
+            {
+                return sum_weighted / sum_weights;
+            }
+            return sum_plain / pMonths.Length;
+        }
+        #endregion
     }
 
 }
